When an upload request is processed with its replacement body, the request still describes the body that originally arrived in several places. The Content-Length header matches the replacement, but the content length server variable gives the old size. A chunked upload claims both a fixed length and a transfer coding, and a Content-MD5 digest no longer fits the bytes. Headers and server variables looked up individually should describe only the replacement body: its length wherever length is asked for, and nothing for transfer coding, trailer or digest. Everything else should keep returning what it does now.

This wrapper exists so that a request body held in mk_Buffer stands in for the one on the connection. The upload module constructs it with lk_FormStream.ContentMinusFiles, so going by the name the buffer is normally shorter than what the client sent, because the file parts are gone. Any metadata that describes the body therefore has to come from the buffer, or be withheld if it only made sense for the bytes that arrived.

GetKnownRequestHeader gets this right for exactly one index. If ai_Index equals HeaderContentLength it returns mk_Buffer.Length as a string, and for every other index it asks the wrapped request. GetServerVariable makes no distinction at all: whatever name comes in goes straight to mk_WorkerRequest. The same fact, the length of the body, thus has two sources, and they disagree as soon as the buffer differs in size from the incoming body.

Take an upload that arrives with a Content-Length of 5000000 and leaves a 1500-byte buffer. GetKnownRequestHeader with HeaderContentLength gives "1500" today. GetServerVariable("CONTENT_LENGTH") is forwarded, so a wrapped request that answers from the connection gives "5000000". Code that sizes a read from the variable then expects far more than the wrapper will ever supply. With the new lookup both calls give "1500", and so does HTTP_CONTENT_LENGTH, the header-derived spelling of the same variable.

The second mismatch is about framing. Suppose the client sends the upload chunked. The wrapped request reports "chunked" for HeaderTransferEncoding, and the present code passes that on while also answering HeaderContentLength with "1500". A message is framed one way or the other, and the buffer is plainly a fixed run of bytes. Trailer belongs with it, since it announces fields that follow a chunked body, and no such body is being offered here. After the change both indices give null, and only the length remains.

Content-MD5 is the third. It is a digest over the entity the client sent. Once file parts are taken out, a check of that digest against the buffer fails even though nothing went wrong in transit. I can either recompute it or leave it out. Recomputing would make the wrapper vouch for a checksum the client never supplied, which defeats the point of the header, so reporting it as absent is the honest answer.

I considered leaving Transfer-Encoding and Content-MD5 alone and only correcting the length variable. That fixes the most visible number, but it keeps the same fault in the very method that already makes an exception for Content-Length. The rule I want is one sentence long: a header that describes the transferred body is answered for the buffer or not at all. Headers that describe the content rather than its transfer, Content-Type above all, must keep coming from the wrapped request, because form parsing needs the multipart boundary from it.

For the server variables I do not want a second set of decisions. GetServerVariable only has to recognise that a name refers to one of these headers and then ask the wrapper's own GetKnownRequestHeader. A small table of names with a matching table of header indices is enough for that. Five names are involved: CONTENT_LENGTH, HTTP_CONTENT_LENGTH, HTTP_TRANSFER_ENCODING, HTTP_TRAILER and HTTP_CONTENT_MD5. If the answer for a header changes later, the variable follows without further work.

The name comparison should ignore case, since server variable names are conventionally treated that way, and it should be ordinal so the server's culture plays no part. A lookup of "content_length" then gets the same "1500" as the upper-case form. The static string.Equals also copes with a null name: it matches nothing in the table, and the call reaches the wrapped request exactly as it does now. Whatever that request does with null stays its own business.

An empty buffer needs no special branch. Its length is 0, so the header gives "0" as it does today, and the length variables now give "0" as well instead of the incoming size. For the withheld headers null is the natural value, as it is how a worker request conventionally says that a header was not sent. A caller that already copes with a client that sends no Content-MD5 copes with this too.

The combined variables ALL_HTTP and ALL_RAW are a boundary I am setting deliberately. They are blocks of text whose layout is decided by the wrapped request, and correcting them would mean parsing and rebuilding that text, including the case where a chunked request has no length line to correct. They stay forwarded, and the comment on GetServerVariable should say so, so that nobody takes them for a description of the buffer. Lookups by a single name are where a precise answer is possible.

Some comments have to move with the behaviour. The opening description says that Content-Length comes from the buffer and that every other member forwards, which stops being true once GetServerVariable makes exceptions. The summary on GetKnownRequestHeader says all other known headers come from the wrapped request, which is wrong for three more indices. The remark above SendCalculatedContentLength says only the request body side is replaced; it is better to name the describing headers there too. No signature changes, so the module's construction of the wrapper compiles and behaves as before.

A test should use a stub worker request that answers with a length of 5000000, "chunked", a trailer name and some digest, wrapped around a 1500-byte array. It should pin "1500" for HeaderContentLength and for both length variables, in mixed case too, and null for the other three headers and their variables. It should also check that Content-Type and an unrelated variable such as REMOTE_ADDR still come back with the stub's values, and that a null name reaches the stub. That last group matters as much as the first, because the danger in a table like this is catching too much.

@@ -1,7 +1,10 @@
 /*
  * Wraps an existing HttpWorkerRequest so that a request body already held in a byte array appears
  * fully preloaded. The body accessors and the Content-Length header come from that buffer, and
- * both ReadEntityBody overloads return 0. Every other member forwards to the wrapped request.
+ * both ReadEntityBody overloads return 0. Headers that only describe the body as it was
+ * transferred (Transfer-Encoding, Trailer, Content-MD5) are reported as absent, and the server
+ * variables for all of these headers give the same answers. Everything else forwards to the
+ * wrapped request.
  * HttpRequest can therefore parse form fields and files from the buffer without reading from the
  * connection again. The buffer is kept by reference, so it must not change while the request is
  * processed.
@@ -29,6 +32,30 @@
         /// </summary>
         private byte[] mk_Buffer;
 
+        /// <summary>
+        /// Server variables that describe the entity body. Each one is answered through the known
+        /// header at the same position in mk_BodyVariableHeaders.
+        /// </summary>
+        private static readonly string[] mk_BodyVariables = new string[]
+        {
+            "CONTENT_LENGTH",
+            "HTTP_CONTENT_LENGTH",
+            "HTTP_TRANSFER_ENCODING",
+            "HTTP_TRAILER",
+            "HTTP_CONTENT_MD5"
+        };
+        /// <summary>
+        /// Known header indices belonging to mk_BodyVariables, in the same order.
+        /// </summary>
+        private static readonly int[] mk_BodyVariableHeaders = new int[]
+        {
+            HttpWorkerRequest.HeaderContentLength,
+            HttpWorkerRequest.HeaderContentLength,
+            HttpWorkerRequest.HeaderTransferEncoding,
+            HttpWorkerRequest.HeaderTrailer,
+            HttpWorkerRequest.HeaderContentMd5
+        };
+
 
         /// <summary>
         /// Both arguments must be non-null: the length members dereference the buffer, and every
@@ -92,15 +119,25 @@
 
         /// <summary>
         /// Content-Length is answered from the buffer so it agrees with the body actually supplied.
-        /// All other known headers come from the wrapped request. Example: a 1500-byte buffer gives
-        /// "1500".
+        /// Example: a 1500-byte buffer gives "1500". Transfer-Encoding, Trailer and Content-MD5
+        /// describe the body as the client sent it, not the buffer, so they are reported as absent.
+        /// All other known headers come from the wrapped request.
         /// </summary>
         public override string GetKnownRequestHeader(int ai_Index)
         {
-            if (ai_Index == HttpWorkerRequest.HeaderContentLength)
-                return mk_Buffer.Length.ToString();
-
-            return mk_WorkerRequest.GetKnownRequestHeader(ai_Index);
+            switch (ai_Index)
+            {
+                case HttpWorkerRequest.HeaderContentLength:
+                    return mk_Buffer.Length.ToString();
+
+                case HttpWorkerRequest.HeaderTransferEncoding:
+                case HttpWorkerRequest.HeaderTrailer:
+                case HttpWorkerRequest.HeaderContentMd5:
+                    return null;
+
+                default:
+                    return mk_WorkerRequest.GetKnownRequestHeader(ai_Index);
+            }
         }
 
         /// <summary>
@@ -289,8 +326,19 @@
             return mk_WorkerRequest.GetServerName();
         }
 
+        /// <summary>
+        /// Variables that describe the body give the same answer as GetKnownRequestHeader; names
+        /// are compared without regard to case. All others come from the wrapped request, including
+        /// the combined ALL_HTTP and ALL_RAW, which still show the headers as the client sent them.
+        /// </summary>
         public override string GetServerVariable(string as_Name)
         {
+            for (int li_Index = 0; li_Index < mk_BodyVariables.Length; li_Index++)
+            {
+                if (string.Equals(as_Name, mk_BodyVariables[li_Index], StringComparison.OrdinalIgnoreCase))
+                    return GetKnownRequestHeader(mk_BodyVariableHeaders[li_Index]);
+            }
+
             return mk_WorkerRequest.GetServerVariable(as_Name);
         }
 
@@ -359,8 +407,8 @@
         }
 
         /// <summary>
-        /// Response length and header calls pass through unchanged; only the request body side is
-        /// replaced.
+        /// Response length and header calls pass through unchanged; only the request body and the
+        /// request headers and variables describing it are replaced.
         /// </summary>
         public override void SendCalculatedContentLength(int ai_ContentLength)
         {
